The LegalGroups parameter is written by hand, but reading it only works when it is perfectly formed. A null or otherwise non-array value, or a single entry that is not an object, stops the whole read, so no legal rules are stored and the data never counts as received. Small slips in a well-formed group, such as "restricted" for the type or "DE " for a region, silently switch that rule off. Unusable pieces should be passed over while the good groups still load in order, and letter case or surrounding whitespace in type names, regions and countries should not matter.

OnServerConfigReceived looks up the LegalGroups property, checks that it exists and that HasValues is true, and then casts its value to JArray. The HasValues test looks as if it protects the cast, but it is asked of the property, and a property always holds a value, even when that value is JSON null. So a config with "LegalGroups": null passes the check, and the cast throws InvalidCastException. A string, a number or an object in that position fails in the same way.

The loop has the same weakness one level down. It declares its variable as JObject, so every element goes through a hidden cast. With an array holding a good group, a null and another good group, the first is parsed into the local list, the second throws, and the third is never reached. The assignment to LegalGroups comes after the loop, so the group that was already parsed is lost too.

The consequence is wider than one missing rule. IsDataReceived is true only once a list has been assigned, so after the exception it keeps reporting that nothing has arrived. The unsubscribing that the header describes also comes after the assignment and does not happen. Anything that waits for the data probably waits for good, although the rest of the configuration may be perfectly usable.

The second gap is quieter. TypeByName switches on the exact strings "Restricted" and "Unauthorize", so "restricted" or "Restricted " falls through to None, and the comment there says None groups never match. Regions already compare with OrdinalIgnoreCase, so the author clearly means to forgive letter case in one field but not in the other. Neither field forgives a stray space: a region of "DE " does not equal the country "DE", and the rule sits in the list doing nothing.

For the structure I want a small static reader, ReadLegalGroups, that takes the config and always returns a list. It asks for the property value as a JArray and returns an empty list if it is anything else; otherwise it walks only the elements that are JObject and builds a LegalGroup from each. OnServerConfigReceived then assigns the result and carries on. Wrapping the present loop in a try block would be shorter, but it would either drop every group after the bad one or need a catch per element, and it would hide failures that have nothing to do with the shape of the data.

One tempting alternative is to accept a lone object under LegalGroups as a single group. I decide against it, because an object there could equally be a map from names to groups, and the reader would have to guess. Treating any non-array value like an absent entry is predictable and matches what IsDataReceived already documents for a config without the entry: an empty list counts as received. Its comment has to mention the new case.

For names I want one comparison used everywhere, so that types and regions cannot drift apart again. IsSameName trims both sides and compares with OrdinalIgnoreCase, and it lives in LegalGroup because both the type lookup and the region check belong there. TypeByName becomes two tests with None as the fallback, so an unknown or missing name still ends as None. A type that is merely misspelled, say "Restrict", stays None as well; guessing at near misses is not something a legal rule should do.

The region check could instead be solved by trimming the regions as they are parsed. I prefer to do it at the moment of comparison, through CoversCountry. LegalGroups is a public settable property and is synchronized, so a list can arrive without passing through this parser, and its regions would then be untrimmed. Comparing tolerantly covers both routes, and the region strings in the synchronized list stay exactly as the server configured them. The cost is negligible, since trimming a string that has nothing to trim should not need a new one.

Take a group with Type "restricted", Age 18 and Regions ["DE "], and a player aged 16 from "de". Today the type becomes None, so IsFits returns false for LegalProfile.Restricted; even with the type spelled properly, "DE " against "de" fails on the space. With the tolerant comparison the type becomes Restricted, 16 is below 18, "DE " and "de" agree, and the result is true. At age 18 the answer is still false, because the strict comparison with group.Age is untouched.

Now take an array holding a Restricted group for "FR", the number 5 and an Unauthorize group for "US". Today the 5 throws and LegalGroups is never assigned. With the new reader the list holds two groups, "FR" first and "US" second, and IsDataReceived turns true. For "LegalGroups": null the result moves from an exception to an empty list.

A few corners deserve care. A group whose Regions is null must keep matching nobody, so CoversCountry tests for that first. A null country matches no ordinary region and does not throw, since the trims are null-conditional. Ignoring whitespace also means that a region made only of spaces equals an empty country, which follows from the rule and is better stated than special-cased. How the SafeGet helpers treat a field of the wrong type, such as an Age given as text, still has to be checked; I leave those calls as they are. World hands this component out through CRMLegalData, and nothing in that lookup depends on how the groups are read.

Tests should pin down both halves. For reading: a null value, a string value, an object value, a missing entry, and a mixed array whose good groups survive in order, each ending with IsDataReceived true. For matching: type names in odd case and with padding, a padded region against a clean country and the reverse, an unknown type that never matches, a group without regions, and the age boundary at 17 and 18 for an Age of 18.

@@ -3,8 +3,10 @@
  * of a given age and country falls under one. On a server, OnStart uses
  * CRMServerSettingsComponent's parameters at once if they are already loaded, or else subscribes
  * to its ServerConfigReceived event. OnServerConfigReceived then parses the LegalGroups array into
- * LegalGroup values, stores them in the synchronized LegalGroups list and unsubscribes.
- * IsRestricted and IsUnauthorized both check that list through IsFits.
+ * LegalGroup values, stores them in the synchronized LegalGroups list and unsubscribes. Entries
+ * that are not objects are skipped, and a LegalGroups value that is not an array gives no groups.
+ * IsRestricted and IsUnauthorized both check that list through IsFits, ignoring letter case and
+ * surrounding whitespace in names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +33,23 @@
 			/// </summary>
 			private static LegalProfile TypeByName(string typeName)
 			{
-				switch (typeName)
+				if (IsSameName(typeName, "Restricted"))
 				{
-					case "Restricted":
-						return LegalProfile.Restricted;
-					case "Unauthorize":
-						return LegalProfile.Unauthorize;
-					default:
-						return LegalProfile.None;
+					return LegalProfile.Restricted;
 				}
+				if (IsSameName(typeName, "Unauthorize"))
+				{
+					return LegalProfile.Unauthorize;
+				}
+				return LegalProfile.None;
+			}
+
+			/// <summary>
+			/// The config is written by hand, so letter case and surrounding whitespace are ignored.
+			/// </summary>
+			private static bool IsSameName(string left, string right)
+			{
+				return string.Equals(left?.Trim(), right?.Trim(), System.StringComparison.OrdinalIgnoreCase);
 			}
 
 			public LegalGroup(JObject legalGroupData)
@@ -54,6 +64,15 @@
 
 				Type = TypeByName(legalGroupData.SafeGetString("Type", ""));
 			}
+
+			/// <summary>
+			/// Regions keeps the configured spelling, so the tolerant comparison happens here and
+			/// also works for lists that did not come from the config parser.
+			/// </summary>
+			public bool CoversCountry(string country)
+			{
+				return Regions != null && Regions.Any(region => IsSameName(region, country));
+			}
 		}
 
 		private List<LegalGroup> legalGroups;
@@ -67,7 +86,7 @@
 
 		/// <summary>
 		/// True once any list has been assigned, even an empty one when the config has no
-		/// LegalGroups entry.
+		/// LegalGroups entry or one that is not an array.
 		/// </summary>
 		public bool IsDataReceived => legalGroups != null;
 
@@ -93,19 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the groups in their configured order. A missing, null or otherwise non-array
+		/// LegalGroups value gives an empty list, and elements that are not objects are skipped, so
+		/// one bad entry does not cost the other rules.
+		/// </summary>
+		private static List<LegalGroup> ReadLegalGroups(JObject config)
+		{
+			List<LegalGroup> groups = new List<LegalGroup>();
+			JArray groupsConfig = config["LegalGroups"] as JArray;
+			if (groupsConfig != null)
+			{
+				foreach (JObject item in groupsConfig.OfType<JObject>())
+				{
+					groups.Add(new LegalGroup(item));
+				}
+			}
+			return groups;
+		}
+
 		protected void OnServerConfigReceived(object sender, JObject config)
 		{
-			List<LegalGroup> legalGroups = new List<LegalGroup>();
-			var legalGroupsConfig = config.Properties().FirstOrDefault(x => x.Name == "LegalGroups");
-			if (legalGroupsConfig != null && legalGroupsConfig.HasValues)
-			{
-				foreach (JObject item in (JArray)legalGroupsConfig.Value)
-				{
-					LegalGroup legalGroup = new LegalGroup(item);
-					legalGroups.Add(legalGroup);
-				}
-			}
-			LegalGroups = legalGroups;
+			LegalGroups = ReadLegalGroups(config);
 
 			var crmServerSettings = World.Server.GetComponent<CRMServerSettingsComponent>();
 			if (crmServerSettings != null)
@@ -118,7 +146,8 @@
 
 		/// <summary>
 		/// Example: a Restricted group with Age 18 and Regions ["DE"] matches age 16 with country
-		/// "de". It does not match age 18, because the age must be strictly below the group's Age.
+		/// "de" or " DE". It does not match age 18, because the age must be strictly below the
+		/// group's Age.
 		/// </summary>
 		private bool IsFits(int age, string country, LegalProfile legalProfile)
 		{
@@ -128,7 +157,7 @@
 				{
 					if (group.Type == legalProfile &&
 						age < group.Age &&
-						group.Regions != null && group.Regions.Contains(country, System.StringComparer.OrdinalIgnoreCase))
+						group.CoversCountry(country))
 					{
 						return true;
 					}
